Initializing update args from other update args of the same type should also carry over the fetch-updated-record flag, the additional key query and the original entity. Today am_InitializeWith leaves these behind, so the follow-up update can silently run with different settings. Values already set on the target must win.

Both am_InitializeWith overloads only forward to the inherited am_InitializeWith<...> helper, which takes an AB_InputArgsBase. That helper probably copies only what the common args base knows, such as module and application numbers. ap_FetchUpdatedRecord, ap_Query and the original entity belong to the update args, and neither overload transfers them. The users data access code reads the original entity from its incoming args and sets it on other args by hand, which fits that reading. I still have to check the inherited helper, but the copy I plan is harmless if it already handles these members.

I put the copy in one protected method on the non-generic class and call it from both overloads. The generic overload hides the non-generic one with new, so a change in only one of them would make the result depend on the static type of the variable. Going through am_GetOriginalEntity and am_SetOriginalEntity lets the non-generic class transfer the entity without knowing T.

The copy runs only when source and target have exactly the same runtime type. A query with keys for one entity makes no sense on args for another, and callers may well initialize across entity types. The cost is that a subclass instance does not pass these settings to a plain instance. Values already on the target stay: ap_Query and the original entity are filled only when null, and the flag is combined with |=. An explicit false on the target therefore cannot be told from the default and becomes true if the source has true. The query and the entity are shared by reference, not cloned.

Take a source AB_UpdateInputArgs<UsersEntity> with ap_FetchUpdatedRecord true and a query Q, and a fresh target of the same type. Under the present lines the target probably ends with false and null; under the new ones it has true and Q. If the target already holds its own query R, it keeps R. A test should pin down both cases, the original entity, a source for a different entity type that transfers none of the three, and a call through a variable typed as the non-generic class.

@@ -66,7 +66,26 @@
         /// <returns></returns>
         public AB_UpdateInputArgs am_InitializeWith(AB_InputArgsBase orig)
         {
+            am_CopyUpdateSettings(orig);
             return am_InitializeWith<AB_UpdateInputArgs>(orig);
+        }
+
+        /// <summary>
+        /// copies the update specific settings from orig to this, if both are of the same type.
+        /// Settings which are already set on this are kept.
+        /// </summary>
+        /// <param name="orig"></param>
+        protected void am_CopyUpdateSettings(AB_InputArgsBase orig)
+        {
+            AB_UpdateInputArgs source = orig as AB_UpdateInputArgs;
+            if (source == null || source.GetType() != GetType())
+                return;
+
+            ap_FetchUpdatedRecord |= source.ap_FetchUpdatedRecord;
+            if (ap_Query == null)
+                ap_Query = source.ap_Query;
+            if (am_GetOriginalEntity() == null)
+                am_SetOriginalEntity(source.am_GetOriginalEntity());
         }
     }
     /// <summary>
@@ -142,6 +161,7 @@
         /// <returns></returns>
         public new AB_UpdateInputArgs<T> am_InitializeWith(AB_InputArgsBase InputArgs)
         {
+            am_CopyUpdateSettings(InputArgs);
             return am_InitializeWith<AB_UpdateInputArgs<T>>(InputArgs);
         }
     }
